An attribute container is meant to keep its entity's attributes in step with its own list, but it only does so for additions and removals. Clearing the list leaves every attribute on the entity, swapping one attribute for another leaves the old one there and never adds the new one, and moving an item leaves the entity in the old order. The entity can then hold values the user no longer sees. Clearing, replacing and reordering should reach the entity at once too. With CollectionUpdates set to false, the entity must still stay untouched.

The handler for the list's CollectionChanged event is the only link between the container and Entity.Attributes in this code. It acts on Add and Remove, while Replace, Move and Reset fall through together with default to a bare break. The header comment even states the consequence: clearing the list leaves the entity's attributes untouched. So the list and the entity agree only as long as nobody assigns by index, moves an item or calls Clear.

Take an entity whose attributes are x, a, b, where the container lists a and b and CollectionUpdates is true. Calling Clear empties the list, raises Reset, and today the entity still has x, a, b. Setting the first list item to c raises Replace, and today the entity still has x, a, b although the list reads c, b. The second case is the worse one, because a stale value stays and the new value never arrives.

Replace is easy to handle, since the event carries the outgoing items in OldItems. I take those out of the entity and then run the same re-sync that Add already does, which removes each list item from the entity if present and adds it again. In the example that gives x, c, b. Running the re-sync after the removal also covers an attribute that sits in the list twice: if one occurrence is replaced, the other brings it back onto the entity. Appending only the new item would be shorter, but it would give x, b, c and break the container order that the Add branch promises.

Move needs only the re-sync. Nothing leaves the list, so every item is taken out and appended in the new order. With a and b swapped, the entity goes from x, a, b to x, b, a. The entity's other attributes keep their place ahead of the container's items, the same layout an Add produces.

Reset is the awkward one. When ObservableCollection is cleared, the event arrives after the items have gone and OldItems is null, so the handler has no way to learn what was dropped. The container therefore has to remember the list's contents from before the change. I keep a plain List of attributes, _lastAttributes, and at the start of each event I take the old copy aside and store a fresh one. Reset then removes exactly the items in the old copy, and the example ends with only x on the entity.

That copy has to be refreshed before the CollectionUpdates check, not after it. A container is probably filled from the entity with CollectionUpdates false and switched to true afterwards. If the copy were taken only while updates are on, a Clear straight after such a load would find an empty copy and leave a and b on the entity, which is the very fault I am fixing. The reverse also works: emptying the list while updates are off empties the copy as well, so nothing is removed later on behalf of items that left quietly.

I considered removing everything of the container's attribute type from the entity on Reset, which would need no copy. That could also take out attributes the container never listed, and it relies on how an attribute exposes its type, which I would have to check. A subclass of ObservableCollection that intercepts clearing would work too, but it splits the mirroring over two classes when one handler can hold it. Copying the list on each change costs time proportional to its length, but the Add branch already walks the whole list, so I accept that.

Since three branches now remove items and three re-sync, I move both loops into small private methods, RemoveFromEntity and AppendToEntity. The removal method takes a non-generic IEnumerable because OldItems is a non-generic list while the copy is a generic one. It checks Contains first, as the re-sync loop does, because an item loaded with updates off may not be on the entity at all. For Add and Remove the outcome stays as it is, so the list control, which calls Attributes.Remove on the selected item, sees no difference.

The one behaviour a caller could trip over is Clear. Any code that clears the list with CollectionUpdates true merely to refresh a view will now empty those attributes from the entity as well. Setting the flag to false first is the way to avoid that, and callers of Clear still have to be checked for it. The header comment has to change along with the code, since its last sentence would otherwise be false.

Tests should start from an entity with x, a, b and a container loaded with a and b while updates are off, then switched on. Clear must leave x, index assignment of c over a must leave x, c, b, and a move must leave x, b, a. The same three operations with CollectionUpdates false must leave the entity alone, and a Clear done with updates off followed by another with updates on must also remove nothing. Cases for Add and Remove should pin the present results.

@@ -1,9 +1,9 @@
 /*
- * Keeps an observable list of attributes of one attribute type for an entity and mirrors additions
- * and removals into the entity's own Attributes collection. The constructor hooks the list's
- * CollectionChanged event, so each Add or Remove on Attributes updates the entity at once while
- * CollectionUpdates is true. Replace, Move and Reset changes are not mirrored, so clearing the
- * list leaves the entity's attributes untouched.
+ * Keeps an observable list of attributes of one attribute type for an entity and mirrors its
+ * changes into the entity's own Attributes collection. The constructor hooks the list's
+ * CollectionChanged event, so each change to Attributes updates the entity at once while
+ * CollectionUpdates is true. This includes replacing and moving items, and clearing the list
+ * takes all of its items out of the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
         #region Member Variables
         private AttributeType _attributeType;
         private ObservableCollection<Attribute> _attributes;
+        private List<Attribute> _lastAttributes;	// Contents of _attributes after the latest change
         private EntityBase _entity;
         #endregion
 
@@ -39,42 +40,71 @@
             _entity = entity;
             _attributeType = attrType;
             _attributes = new ObservableCollection<Attribute>();
+            _lastAttributes = new List<Attribute>();
             _attributes.CollectionChanged += _attributes_CollectionChanged;
         }
 
         private void _attributes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A Reset does not report the items it dropped, so the contents are remembered here.
+            // This also happens while CollectionUpdates is false, to know items loaded that way.
+            List<Attribute> previous = _lastAttributes;
+            _lastAttributes = new List<Attribute>(_attributes);
+
             if (!CollectionUpdates)
                 return;
 
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Re-syncs every item, not just the new ones: each attribute is removed from
-                    // the entity if present and added again, so the container's items end up after
-                    // the entity's other attributes, in container order.
-                    foreach (Attribute attr in _attributes)
-                    {
-                        if (Entity.Attributes.Contains(attr))
-                            Entity.Attributes.Remove(attr);
-
-                        Entity.Attributes.Add(attr);
-                    }
+                    AppendToEntity();
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     // Only the removed items are taken out of the entity.
-                    foreach (Attribute attr in e.OldItems)
-                    {
-                        Entity.Attributes.Remove(attr);
-                    }
+                    RemoveFromEntity(e.OldItems);
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // A replaced item that is still elsewhere in the list comes back here.
+                    RemoveFromEntity(e.OldItems);
+                    AppendToEntity();
+                    break;
+
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    AppendToEntity();
+                    break;
+
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // The list was cleared.
+                    RemoveFromEntity(previous);
+                    break;
+
                 default:
                     break;
+            }
+        }
+
+        private void AppendToEntity()
+        {
+            // Re-syncs every item, not just the changed ones: each attribute is removed from
+            // the entity if present and added again, so the container's items end up after
+            // the entity's other attributes, in container order.
+            foreach (Attribute attr in _attributes)
+            {
+                if (Entity.Attributes.Contains(attr))
+                    Entity.Attributes.Remove(attr);
+
+                Entity.Attributes.Add(attr);
+            }
+        }
+
+        private void RemoveFromEntity(System.Collections.IEnumerable attributes)
+        {
+            foreach (Attribute attr in attributes)
+            {
+                if (Entity.Attributes.Contains(attr))
+                    Entity.Attributes.Remove(attr);
             }
         }
 
